The start tests say very little about what a returning player gets. Only the guest relaunch compares the account, and even there nothing looks at the values in the lobby. The restart after a lost connection passes as soon as any lobby is open and connected, so a silent new sign-up would go unnoticed. Please cover coming back properly: guest and Facebook relaunches, the restart, a launch after permission is no longer refused, a launch before any log-in, the update warning once Later is allowed again, and the welcome bonus not appearing twice. Keep every existing check.

The weak spot is easiest to see in the lost-connection test. After the restart button is tapped, it waits until the main lobby view is active and the SmartFox client is connected, and that is the end of it. The name says the restart logs in again, but the condition only proves that somebody is in a lobby. Nothing compares the player before the loss with the player after it.

Take a concrete case. A guest whose account is "guest7" loses the connection, and the restart mistakenly signs up "guest8". Under the present lines the lobby is active, the connection is up, the wait returns true and the test passes. If I keep the account from before the server stops and compare its Name with user_account afterwards, the comparison is "guest7" against "guest8" and the test fails, which is the right answer for a player who has just lost their progress.

The guest relaunch test is better, because it does compare the account name. It still stops there. If the saved account logged in correctly but the lobby drew an empty nickname or stale chips, the name check would still hold. The sign-up test already knows how to compare chips, nickname, level, diamonds and tickets with the server's account, so the same five checks should run on a return as well.

That means those checks have to be callable from more than one test. I move them unchanged into a private method that takes the game and the account. The sign-up test calls it where the five lines stand now, so it checks what it checks today, with the chips first under a wait and the rest read from the screen directly after. Copying the five lines into each test would work too, but the copies would drift apart the first time a label in the lobby changes.

The same goes for the two-part condition on UIMainLobbyView and for the pair Player.Reset and Start. Both are repeated, and every case I want to add needs them. Small private helpers for an open lobby, for a relaunch and for being back under a given account keep the new cases short. The class summary currently says the restart tests call Player.Reset and then Start, so it has to change to say they go through the relaunch helper.

I keep the relaunch free of taps. That is the point of the saved log-in: if the helper tapped the guest button, a broken automatic log-in would be hidden behind a fresh sign-up. Any case that needs a tap makes it afterwards, visibly, in its own body.

The Facebook log-in has no relaunch coverage next to it. I add a fact that logs in with the token, relaunches and expects the same user. The file asserts that a guest's user_account equals the server account's Name, but it does not assert that for Facebook. I therefore read user_account before the relaunch and compare the two readings, instead of assuming the formats match. IsFacebookUser must still be true afterwards, and for the guest it must be false, so a return that confuses the two kinds of account is caught both ways.

The launch test is the natural home for the opposite case. Nobody has logged in there, so a second launch must offer the manual log-in and must not have a lobby open. I wait for goManualLogin to be active, and I check UILoginView.active for null first, because the view probably does not exist for a moment after a reset.

For permission, I want the player who refuses, goes to the device settings and comes back with the permission given. The file sets GAME_PERMISSION to "denied" for a refusal, and I do not want to invent a counterpart value. Setting the variable to null removes it, which should put the launch in the same state as the tests that never set it. The next launch should then show the login view with version 1.0.0 and no AndroidDialog. It is a separate fact because the existing one ends with the application quitting, which is a poor state to continue from.

The update test already relaunches with both the latest and the lowest version at "1.1.0" and expects no Later button. I add that the lobby is not open at that point, since a forced warning over a working lobby would not be forced at all. Then I set the lowest version to "1.0.0", exactly the client's own version, and relaunch. The present lines never set the lowest version to that value. The client is not below it, so the warning for the newer version should appear with Later active, and tapping Later should bring the same account into the lobby. A comparison that wrongly treated equal as too old would fail on the button check.

The welcome bonus case fits at the end of the existing bonus test, after the saved daily index is checked. By then the welcome popup has been confirmed, so the relaunch starts from a state where it has been given. Once the lobby is open I let the client run a little longer before asserting the popup is absent, because an absence check made the instant the lobby opens could pass merely by being early. I assert nothing about the daily bonus there, as its rule for a second launch on the same day is not something this test establishes.

There are a few assumptions I still have to check by running the tests. Player.Reset probably keeps the saved preferences, since the guest relaunch depends on that already. The Facebook session probably survives it too, but the new fact is the first to rely on it. The server's accounts also have to outlive its stop and start, which the stronger restart test now depends on. If one of these turns out false because of the test environment, that is where the fix belongs, not in a softer assertion.

No existing check is dropped. The wait after the restart still demands both the lobby and the connection, the version-warning text is still awaited, and the guest name comparison remains, only reached through the shared method. The failing screen is still passed as the message on every wait, so a broken return shows what the client was displaying at the time.

What these tests should pin down, taken together, is identity: after any route back, the lobby belongs to the player who left it. I leave the server-absent and back-key tests alone, because neither is about returning, and widening them would blur the purpose.

@@ -4,11 +4,40 @@
 using Xunit;
 
 /// <summary>
-/// Each fact drives the client from its launch through its own TestGame; the restart tests call
-/// Player.Reset and then Start again on the same game and server.
+/// Each fact drives the client from its launch through its own TestGame; the tests of a return
+/// use Relaunch, which starts the client again on the same game and server.
 /// </summary>
 public class StartTests
 {
+	private static bool LobbyIsOpen()
+	{
+		return UIMainLobbyView.active != null && UIMainLobbyView.active.isActiveAndEnabled;
+	}
+
+	// Launches the client anew without any tap, so only a saved account can log in by itself.
+	private static void Relaunch(TestGame game)
+	{
+		Player.Reset();
+		game.Start("wait 1");
+	}
+
+	// Waits for the lobby and checks that it belongs to the user who was there before.
+	private static void AssertBackInLobby(TestGame game, string userAccount)
+	{
+		Assert.True(game.WaitFor(() => LobbyIsOpen()), game.Screen);
+		Assert.Equal(userAccount, BQSingleton<BQDataManager>.Instance.myUserInfo.user_account);
+	}
+
+	// Compares every value the lobby shows with the server's account.
+	private static void AssertLobbyShows(TestGame game, Server.Account a)
+	{
+		Assert.True(game.WaitFor(() => game.Shows("ChipInfo/txtAmount: \"" + a.Chip.ToString("#,##0") + "\"")), game.Screen);
+		Assert.Contains("uiMyInfo/txtNickname: \"" + a.Nick + "\"", game.Screen);
+		Assert.Contains("uiMyInfo/txtLevel: \"1\"", game.Screen);
+		Assert.Contains("DiamondInfo/txtAmount: \"" + a.Diamond + "\"", game.Screen);
+		Assert.Contains("TicketInfo/txtTicket: \"" + a.Ticket + "\"", game.Screen);
+	}
+
 	[Fact]
 	public void LaunchChecksPermissionThenShowsTheLogIn()
 	{
@@ -18,6 +47,11 @@
 			// The login view shows client version 1.0.0, which OldClientIsAskedToUpdate below
 			// compares against the server's versions.
 			Assert.True(game.WaitFor(() => game.Shows("LoginView/txtVersion: \"Ver 1.0.0\"")), game.Screen);
+
+			// Nobody has logged in yet, so the next launch offers the manual log-in again.
+			Relaunch(game);
+			Assert.True(game.WaitFor(() => UILoginView.active != null && UILoginView.active.goManualLogin.activeSelf), game.Screen);
+			Assert.False(LobbyIsOpen());
 		}
 	}
 
@@ -43,6 +77,22 @@
 	}
 
 	[Fact]
+	public void PermissionGivenAfterARefusalLeadsToTheLogIn()
+	{
+		using (var game = new TestGame())
+		{
+			Environment.SetEnvironmentVariable("GAME_PERMISSION", "denied");
+			game.Start("wait 1", "tap AndroidDialog/NO");
+			Assert.Contains("[device] Settings", game.Screen);
+			// Without the refusal in the environment the next launch has nothing to ask.
+			Environment.SetEnvironmentVariable("GAME_PERMISSION", null);
+			Relaunch(game);
+			Assert.True(game.WaitFor(() => game.Shows("LoginView/txtVersion: \"Ver 1.0.0\"")), game.Screen);
+			Assert.False(game.Shows("AndroidDialog"));
+		}
+	}
+
+	[Fact]
 	public void GuestSignsUpAndSeesItsValuesInTheLobby()
 	{
 		using (var game = new TestGame())
@@ -52,11 +102,7 @@
 			// formatted "#,##0".
 			Server.Account a = game.Account;
 			Assert.Equal("guest", a.Type);
-			Assert.True(game.WaitFor(() => game.Shows("ChipInfo/txtAmount: \"" + a.Chip.ToString("#,##0") + "\"")), game.Screen);
-			Assert.Contains("uiMyInfo/txtNickname: \"" + a.Nick + "\"", game.Screen);
-			Assert.Contains("uiMyInfo/txtLevel: \"1\"", game.Screen);
-			Assert.Contains("DiamondInfo/txtAmount: \"" + a.Diamond + "\"", game.Screen);
-			Assert.Contains("TicketInfo/txtTicket: \"" + a.Ticket + "\"", game.Screen);
+			AssertLobbyShows(game, a);
 		}
 	}
 
@@ -78,13 +124,28 @@
 		using (var game = new TestGame())
 		{
 			game.GuestInLobby();
-			string account = game.Account.Name;
-			// Player.Reset followed by Start relaunches the client without any tap; the saved
-			// account logs in and must match the server account's Name.
-			Player.Reset();
-			game.Start("wait 1");
-			Assert.True(game.WaitFor(() => UIMainLobbyView.active != null && UIMainLobbyView.active.isActiveAndEnabled), game.Screen);
-			Assert.Equal(account, BQSingleton<BQDataManager>.Instance.myUserInfo.user_account);
+			Server.Account a = game.Account;
+			// The saved account logs in, must match the server account's Name and is still a
+			// guest with the same values in the lobby.
+			Relaunch(game);
+			AssertBackInLobby(game, a.Name);
+			Assert.False(BQSingleton<BQDataManager>.Instance.myUserInfo.IsFacebookUser());
+			AssertLobbyShows(game, a);
+		}
+	}
+
+	[Fact]
+	public void SecondStartLogsTheFacebookUserInAgain()
+	{
+		using (var game = new TestGame())
+		{
+			game.FacebookInLobby("777001");
+			Server.Account a = game.Account;
+			string userAccount = BQSingleton<BQDataManager>.Instance.myUserInfo.user_account;
+			Relaunch(game);
+			AssertBackInLobby(game, userAccount);
+			Assert.True(BQSingleton<BQDataManager>.Instance.myUserInfo.IsFacebookUser());
+			AssertLobbyShows(game, a);
 		}
 	}
 
@@ -102,15 +163,25 @@
 			Assert.Contains("[device] Browser: opened market://", game.Screen);
 			// Later dismisses the warning and continues to the lobby.
 			game.Run("tap UIUpdateClientWarningPop.OnLaterBtn");
-			Assert.True(game.WaitFor(() => UIMainLobbyView.active != null && UIMainLobbyView.active.isActiveAndEnabled), game.Screen);
+			Assert.True(game.WaitFor(() => LobbyIsOpen()), game.Screen);
+			Server.Account a = game.Account;
 
 			// Once the lowest version is also above the client, the relaunch shows the warning
 			// without the Later button, so updating is the only way on.
 			game.Server.LowestVersion = "1.1.0";
-			Player.Reset();
-			game.Start("wait 1");
+			Relaunch(game);
 			Assert.True(game.WaitFor(() => game.Shows("UpdateClientWarningPop/txtMessage")), game.Screen);
 			Assert.False(UIUpdateClientWarningPop.active.btnLater.gameObject.activeSelf);
+			Assert.False(LobbyIsOpen());
+
+			// A lowest version equal to the client's own allows Later again, and the saved
+			// account goes on to the lobby.
+			game.Server.LowestVersion = "1.0.0";
+			Relaunch(game);
+			Assert.True(game.WaitFor(() => game.Shows("UpdateClientWarningPop/txtMessage")), game.Screen);
+			Assert.True(UIUpdateClientWarningPop.active.btnLater.gameObject.activeSelf);
+			game.Run("tap UIUpdateClientWarningPop.OnLaterBtn");
+			AssertBackInLobby(game, a.Name);
 		}
 	}
 
@@ -126,6 +197,12 @@
 			Assert.True(game.WaitFor(() => UIDailyBonusPop.active.isActiveAndEnabled), game.Screen);
 			// The welcome bonus is followed by the daily bonus, whose saved index becomes 1.
 			Assert.Equal(1, PlayerPrefs.GetInt("daily_bonus_index"));
+
+			// The welcome bonus is given once; the wait leaves the entry popups time to open.
+			Relaunch(game);
+			Assert.True(game.WaitFor(() => LobbyIsOpen()), game.Screen);
+			game.Run("wait 3");
+			Assert.False(UIWelcomeBonusPop.active != null && UIWelcomeBonusPop.active.isActiveAndEnabled);
 		}
 	}
 
@@ -136,13 +213,17 @@
 		{
 			PlayerPrefs.SetInt("TutorialSkipped", 1);
 			game.GuestInLobby();
+			Server.Account a = game.Account;
 			game.Server.Stop();
 			Assert.True(game.WaitFor(() => UIDisconnectWarningPop.active.isActiveAndEnabled), game.Screen);
 			// The server is started again before Restart is tapped, so the new log-in can connect;
 			// the wait requires both the lobby and a connected SmartFox client.
 			game.Server.Start();
 			game.Run("tap UIDisconnectWarningPop.OnRestartBtn");
-			Assert.True(game.WaitFor(() => UIMainLobbyView.active != null && UIMainLobbyView.active.isActiveAndEnabled && BQSingleton<BQNetManager>.Instance.smartFox.IsConnected), game.Screen);
+			Assert.True(game.WaitFor(() => LobbyIsOpen() && BQSingleton<BQNetManager>.Instance.smartFox.IsConnected), game.Screen);
+			// The restart brings back the guest who was playing, not a newly signed-up one.
+			AssertBackInLobby(game, a.Name);
+			AssertLobbyShows(game, a);
 		}
 	}
 
